Color columns in our data tables can only be written as separated decimal channels such as "255,128,0". Designers usually copy colors as hex codes like "#FF8000" from art tools, and today those strings make color loading throw a FormatException. Both the byte-based and the float-based color converters should also accept a '#'-prefixed hex string with six digits (opaque) or eight digits (with alpha), giving the same color as the matching decimal form. Existing decimal strings, empty handling and other converters must behave exactly as before.

Both color converters on BaseOrm send their input straight to SplitChar and then read the parts by position. ConvertColor32 passes each part to Convert.ToByte, and ConvertColor passes each part to Convert.ToSingle and divides by 255. Neither knows any other notation. A value like "#FF8000" contains no separator, so SplitChar returns the single part "#FF8000". The first conversion then throws a FormatException. The decimal form is the only one that works, even though hex is the form people actually copy colors in.

I want hex detection to happen before any splitting, in both converters, and to reach a single parser so the two converters cannot drift apart. The parser returns a Color32, because hex digits map naturally onto bytes. ConvertColor32 already returns a Color built from a Color32, so it can return the parsed value directly. ConvertColor can cast the Color32 to Color. Unity's conversion divides each channel by 255, which is the same scaling the decimal path in ConvertColor applies by hand. The two notations therefore give identical floats.

I could call Unity's ColorUtility.TryParseHtmlString instead. It also accepts named colors and three-digit shorthand, though, which would quietly widen what the tables may contain. Its failure is a false return rather than an exception, which does not fit these converters, since they let a FormatException escape on bad input. A small parser using Convert.ToByte with base 16 keeps the accepted grammar narrow: a '#' followed by exactly six or eight hex digits. Any other length throws a FormatException that names the offending value, and a non-hex digit makes Convert.ToByte throw a FormatException of its own. Callers still see the same kind of failure for malformed colors. I make the parser public virtual, like the other converters, so a subclass can override it. The detection check stays a private static helper.

Detection needs care in two places. First, null and empty input must keep their current paths. ConvertColor returns Color.white for null or empty before my check is reached. ConvertColor32 has no such guard. The detection helper tests string.IsNullOrEmpty before reading the first character, so null or empty input falls through to SplitChar exactly as today and fails the same way. Second, someone could call the converters with '#' as the separator. Today "#1#2#3" with splitChar '#' is trimmed to "1#2#3" and parses as three channels. To keep that working, the helper refuses to treat the value as hex when splitChar is '#'.

Here are two worked examples. With splitChar ',' and the value "#FF8000", both converters currently throw while converting "#FF8000". With the new logic, ConvertColor32 yields Color32(255, 128, 0, 255), and ConvertColor yields red 1, green about 0.502, blue 0, alpha 1. That is the same result "255,128,0" gives today. The value "#FF800040" yields alpha 64 from ConvertColor32, or 64/255 from ConvertColor, matching "255,128,0,64". The value "255,128,0" does not start with '#', so it goes through SplitChar unchanged and gives the same result as before.

Some cases remain unsupported. The input "#FFF" has three digits after the '#', so it throws a FormatException from the length check; shorthand stays out of scope. Leading whitespace before the '#' is not stripped. The existing decimal path does accept whitespace around each part, since Convert.ToByte and Convert.ToSingle allow it, so this is not fully consistent. ConvertVector2, ConvertVector3 and SplitChar are untouched.

One comment becomes false: the header comment says every converter splits its input with SplitChar. I need to amend it to mention the hex exception for the color converters. The inline example comments in the two color methods also deserve a line saying that a '#' value is parsed as hex before splitting, so a reader of either method sees the branch explained. The public surface grows by one overridable method. All existing names and signatures stay the same, so a plain new BaseOrm() and the current converter calls keep compiling and returning what they return now.

A test should check that "#FF8000" and "255,128,0" give equal results from ConvertColor32 and from ConvertColor. It should check that "#FF800040" carries alpha 64. It should check that "#FFF" and "#GG8000" both throw FormatException. It should also check that "#1#2#3" with splitChar '#' still parses as the decimal channels 1, 2 and 3, which guards the separator edge case.

@@ -1,7 +1,9 @@
 /*
  * Base class for data records that are read from binary and then linked to related records, with
  * helpers that parse delimited strings into Unity colors and vectors. Each converter splits its
- * input with SplitChar and converts the parts by position. LoadRelevance does nothing by default
+ * input with SplitChar and converts the parts by position, except that the color converters also
+ * accept a '#'-prefixed hex string such as "#FF8000" or "#FF800040", which is parsed without
+ * splitting (unless '#' itself is the separator). LoadRelevance does nothing by default
  * and can be overridden.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         public virtual Color ConvertColor32(string value, char splitChar)
         {
+            // A '#'-prefixed value is hex, e.g. "#FF8000" equals "255,128,0".
+            if (IsHexColor(value, splitChar))
+            {
+                return ConvertHexColor32(value);
+            }
+
             var colorStr = SplitChar(value, splitChar);
             // Needs at least three parts, and each part must fit 0 to 255. For example,
             // "255,128,0" gives alpha 255, while "255,128,0,64" gives alpha 64.
@@ -51,6 +59,12 @@
             if (string.IsNullOrEmpty(value))
             {
                 return Color.white;
+            }
+
+            // A '#'-prefixed value is hex and scales to the same floats as the decimal form.
+            if (IsHexColor(value, splitChar))
+            {
+                return ConvertHexColor32(value);
             }
 
             var colorStr = SplitChar(value, splitChar);
@@ -84,6 +98,31 @@
         }
 
         /// <summary>
+        ///     十六进制颜色转换，支持 #RRGGBB 与 #RRGGBBAA
+        /// </summary>
+        public virtual Color32 ConvertHexColor32(string value)
+        {
+            var hex = value.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("Hex color must be #RRGGBB or #RRGGBBAA: " + value);
+            }
+
+            // Each pair of digits is one channel; alpha is 255 when only six digits are given.
+            var r = Convert.ToByte(hex.Substring(0, 2), 16);
+            var g = Convert.ToByte(hex.Substring(2, 2), 16);
+            var b = Convert.ToByte(hex.Substring(4, 2), 16);
+            var a = hex.Length == 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+            return new Color32(r, g, b, a);
+        }
+
+        private static bool IsHexColor(string value, char splitChar)
+        {
+            // When '#' is the separator, keep the delimited meaning.
+            return splitChar != '#' && !string.IsNullOrEmpty(value) && value[0] == '#';
+        }
+
+        /// <summary>
         ///     通用分割函数
         /// </summary>
         public virtual string[] SplitChar(string value, char splitChar, bool trimStartEnd = true)
